A room change, or a fresh start, that arrives while a check is still running is stored but never triggers its own check, so the server keeps the old room until the next timed check, up to twenty minutes later. A running check can also report or save the platform of one room with the name of another. New values arriving mid-check should be reported as soon as that check ends, in one follow-up with the latest values, and each report should be consistent. Timer ticks during a check should still be skipped, and stopping should cancel a waiting follow-up.

The need comes from two facts that meet badly. ChangeRoom stores the new platform and room in the shared item and then calls doWork, but doWork returns at once whenever isBusy is set. For a timer tick that is the right answer, because a tick brings nothing new. For a room change it is the wrong one: the new values sit in item and nothing sends them until the timer, whose interval is 600000 * 2 milliseconds, fires again.

Repeating the call does not help either. Say item holds (3, "a"), a check is running and ChangeRoom(3, "b") comes in. Today changed is true, item becomes (3, "b"), and doWork returns because of isBusy. A second ChangeRoom(3, "b") a moment later finds the stored values equal, so changed is false and nothing is triggered even if the first check has ended by then. The caller has no simple way to get the change out.

start has the same hole. After stop, a check already running still completes, and a quick start then records new values and asks for its immediate check while isBusy is still set. That first check disappears silently, although the comment beside the call promises that it runs right after the setup instead of waiting a full interval.

The second weakness is that the worker reads item field by field while other threads write it. The format call takes the platform, type, version, room and the rest one after another. With (3, "a") stored and ChangeRoom(5, "b") landing between two of those reads, the text can carry platform 3 with room b, a pair that no caller ever passed. SetRoomInfo reads the same fields separately, so the mismatched pair can also end up in the ini file and be loaded again later.

I therefore treat the two as one job: each check works on its own copy of the values, and a request that carries new values is remembered when it cannot run at once. Solving only the first would leave mixed reports possible. Solving only the second would give clean reports of a stale room.

The request has to say whether it brings anything new. doWork keeps its signature, since it is the Elapsed handler, and asks for a check without new values, so ticks during a check are skipped as they are now. start and ChangeRoom ask with new values, and a busy checker then sets isPending. I prefer one flag to a queue, because only the latest room matters: three changes during one slow request lead to one follow-up with the final values, not three requests of which two are already out of date.

The point where a check ends is where this could still go wrong. If the completion handler cleared isBusy and then looked at isPending separately, a request could slip between the two steps. Both flags are therefore read and written under busyLock. When a follow-up is waiting, isBusy simply stays set and the next check starts; otherwise it is cleared. The assignment of isBusy in the middle of the worker goes away, because the flag is already set for the whole run and a write outside the lock only muddies that.

The order of the writes matters too. Callers store the values under itemLock before they ask for a check, and a check takes its copy only after isBusy is set or isPending has been cleared. So a change either is in the copy or finds the checker busy and sets isPending. At worst a change that lands just before the copy is sent twice, which is harmless next to losing it. The two locks are never held together, so they cannot deadlock against each other.

With the new lines the earlier example runs like this. The check for (3, "a") finishes with its own copy and, for type vote and version 2, its text still begins 3,7,2,a. ChangeRoom(3, "b") meanwhile updates item and sets isPending. On completion the flag is cleared and a second check copies (3, "b"), saves that pair and sends a text that begins 3,7,2,b. For ChangeRoom(5, "b") the first text keeps 3 with a, and the second has 5 with b.

Filling missing values from the ini file needs more care than saving. Today GetRoomInfo writes what it loads straight into item, and ChangeRoom compares against that, so the loaded values must still reach item. But if a caller sets a room while the file is being read, the loaded data must not be laid over it. The load therefore fills the copy first and then carries it into item only if the platform and room there are still the ones the load began with. If they are not, the follow-up check does its own filling from the newer values.

SetRoomInfo and GetRoomInfo are public, so both stay with their present signatures and act on the shared values through a copy. The check itself calls private counterparts with the copy it sends. That would leave the folder and path setup repeated in yet more methods, so I move it into one helper that initGuid uses as well. The folder, file name, section, keys and encoding stay as they are, and saved files remain readable.

initGuid belongs here because start runs it while an earlier check may still be busy. It now assigns item.guid directly from the read, so when the file holds no ID the shared field is briefly empty before the new value replaces it, and a check could pick that up. Settling the value in a local first and storing it once closes that gap. The new value is still stored before it is written to the file, so a failed write leaves the identifier usable in memory as it does today.

stop should end things, so it clears isPending. A check already running still completes, but no follow-up comes after it, unless the finish has already begun one at that very moment. A ChangeRoom made after stop can still ask for a check, just as it triggers one today without looking at isStarted. If starting a worker throws, both flags are cleared, because the next check takes a fresh copy and includes the waiting values anyway.

Tests should hold the request open and pin down the observable order: a room change during a check gives exactly one more report with the new pair, several changes give one report with the last pair, a tick gives none, and stop before completion gives none. One more should change the room while the file is being read and confirm that the caller's room survives. Contact is called statically, so such tests probably need a local endpoint or a small seam, which I leave out of this change.

@@ -24,10 +24,16 @@
         private int checkTime = 600000 * 2;
 
         /// <summary>
-        /// Shared state: start and ChangeRoom write it, and every background check reads its fields
-        /// and sends them.
+        /// Shared state: start and ChangeRoom write it, and every background check takes its own
+        /// copy and sends that, so a change during a check never mixes two rooms in one report.
         /// </summary>
         CheckItem item = new CheckItem();
+
+        /// <summary>
+        /// 保护 item 的读写
+        /// </summary>
+        private readonly object itemLock = new object();
+
         /// <summary>
         /// 是否是调试模式
         /// </summary>
@@ -43,10 +49,18 @@
         private bool isStarted = false;
 
         /// <summary>
-        /// 是否正忙，正忙的时候，其它时间触发将不再检测
+        /// 是否正忙，正忙的时候，定时器触发将不再检测
         /// </summary>
         private bool isBusy = false;
 
+        /// <summary>
+        /// 正忙时是否收到了新的数据，当前检测结束后需要补发一次
+        /// </summary>
+        private bool isPending = false;
+
+        /// <summary>
+        /// 保护 isBusy 和 isPending 的读写
+        /// </summary>
         private readonly object busyLock = new object();
 
         /// <summary>
@@ -95,13 +109,17 @@
 
                 initGuid();
 
-                item.platformID = platformId;
-                item.type = type;
-                item.version = version;
-                item.roomName = roomName;
-                item.val1 = val1;
-                item.val2 = val2;
-                item.val3 = val3;
+                // Written under the lock, because a check from before the last stop may still run.
+                lock (itemLock)
+                {
+                    item.platformID = platformId;
+                    item.type = type;
+                    item.version = version;
+                    item.roomName = roomName;
+                    item.val1 = val1;
+                    item.val2 = val2;
+                    item.val3 = val3;
+                }
 
                 // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool
                 // thread, so doWork runs every interval off the caller's thread.
@@ -112,9 +130,9 @@
                 // The first check runs right after this instead of waiting a full interval.
                 timer.Start();
 
-                // 立即执行检测
+                // 立即执行检测，如果上一次检测尚未结束，则在其结束后执行
                 
-                doWork(null, null);
+                requestCheck(true);
                 
             }
             catch (Exception e)
@@ -131,14 +149,18 @@
             {
                 // A check is triggered when either value differs from the stored one, e.g. stored
                 // (3, "a") and a call with (3, "b"). The new values are stored in both cases.
-                bool changed = platformId != item.platformID || roomname != item.roomName;
-                item.platformID = platformId;
-                item.roomName = roomname;
+                bool changed;
+                lock (itemLock)
+                {
+                    changed = platformId != item.platformID || roomname != item.roomName;
+                    item.platformID = platformId;
+                    item.roomName = roomname;
+                }
                 if (changed)
                 {
 
-                    // 重新触发检测
-                    doWork(null, null);
+                    // 重新触发检测，正忙时会在当前检测结束后补发
+                    requestCheck(true);
                 }
                 
             }
@@ -160,6 +182,11 @@
                 // replaces them, and a check already running still completes.
                 timer.Enabled = false;
             }
+            lock (busyLock)
+            {
+                // A follow-up that still waits for the running check is cancelled.
+                isPending = false;
+            }
             isStarted = false;
         }
 
@@ -171,16 +198,80 @@
         /// <param name="e"></param>
         private void doWork(object source, ElapsedEventArgs e)
         {
+            // A timer tick brings no new values, so it is skipped while a check is running.
+            requestCheck(false);
+        }
+
+        /// <summary>
+        /// 请求一次检测
+        /// </summary>
+        /// <param name="hasNewValues">是否带有新的数据，正忙时只有新的数据才需要补发</param>
+        private void requestCheck(bool hasNewValues)
+        {
             lock (busyLock)
             {
                 if (isBusy)
                 {
+                    // Several changes during one check share a single follow-up, which sends
+                    // the latest values.
+                    if (hasNewValues)
+                    {
+                        isPending = true;
+                    }
                     return;
                 }
                 isBusy = true;
             }
+            startCheck();
+        }
+
+        /// <summary>
+        /// 一次检测结束，有等待补发的数据时立即开始下一次检测
+        /// </summary>
+        private void finishCheck()
+        {
+            lock (busyLock)
+            {
+                if (!isPending)
+                {
+                    isBusy = false;
+                    return;
+                }
+                // isBusy stays set, so no other request can start a check in between.
+                isPending = false;
+            }
+            startCheck();
+        }
+
+        /// <summary>
+        /// 复制当前的共享数据
+        /// </summary>
+        private CheckItem takeSnapshot()
+        {
+            lock (itemLock)
+            {
+                CheckItem copy = new CheckItem();
+                copy.platformID = item.platformID;
+                copy.type = item.type;
+                copy.roomName = item.roomName;
+                copy.version = item.version;
+                copy.guid = item.guid;
+                copy.val1 = item.val1;
+                copy.val2 = item.val2;
+                copy.val3 = item.val3;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// 在后台开始一次检测，调用前 isBusy 必须已经设置
+        /// </summary>
+        private void startCheck()
+        {
             try
             {
+                // Everything below uses this copy and not the shared item.
+                CheckItem current = takeSnapshot();
 
                 // 异步检测
 
@@ -193,28 +284,28 @@
                         // Types numbered 10000 or more (calabashservice, shagent) switch to the
                         // second endpoint, and the url field keeps that value for all later checks
                         // of this instance.
-                        if((int)item.type >= 10000)
+                        if((int)current.type >= 10000)
                         {
                             url = Encrypt.TEXT("http://service.service.example:7001/check.php");
                         }
 
                         // 如果还没有进行过 roomName 和 platformId 的设置，此时读取信息，
 
-                        if (String.IsNullOrEmpty(item.roomName) || item.platformID <= 0)
+                        if (String.IsNullOrEmpty(current.roomName) || current.platformID <= 0)
                         {
                             // Only the missing value is read back, so a room or platform passed in
                             // always wins over the saved one.
-                            GetRoomInfo();
+                            loadRoomInfo(current);
                         }
                         else
                         {
-                            SetRoomInfo();
+                            saveRoomInfo(current);
                         }
 
                         // 将参数转换为BASE64，用逗号分割，防止URL编码的问题
 
 
-                        string p = String.Format(Encrypt.TEXT("{0},{1},{2},{3},{4},{5},{6},{7}"), item.platformID, (Int32)item.type, item.version, item.roomName, item.guid, item.val1, item.val2, item.val3);
+                        string p = String.Format(Encrypt.TEXT("{0},{1},{2},{3},{4},{5},{6},{7}"), current.platformID, (Int32)current.type, current.version, current.roomName, current.guid, current.val1, current.val2, current.val3);
                         // Worked example of p before encoding: platform 3, type vote (7), version
                         // 2, room abc, the ID and three empty extras give 3,7,2,abc,ID,,, with
                         // eight comma-separated fields.
@@ -227,11 +318,10 @@
 
                         p = Encrypt.ToBase64(p);
 
-                        isBusy = true;
                         String result = Contact.HttpGetConnectToServer(url + Encrypt.TEXT("?a=") + p, Encoding.UTF8);
                         // Only a reply of exactly "1" for types below 10000 sends the same encoded
                         // payload to a second address.
-                        if (result == "1" && (int)item.type < 10000)
+                        if (result == "1" && (int)current.type < 10000)
                         {
                             Contact.HttpGetConnectToServer(Encrypt.TEXT("https://guild.portal.example/api/active?msg=") + p, Encoding.UTF8);
                         }
@@ -246,8 +336,8 @@
                 bk.RunWorkerCompleted += (ew, sw) =>
                 {
                     // Runs even after a failed request, because the worker body catches and logs
-                    // everything, so one failure does not block later checks.
-                    isBusy = false;
+                    // everything, so one failure does not block later checks or a waiting one.
+                    finishCheck();
                    
                 };
                 bk.RunWorkerAsync();
@@ -256,7 +346,12 @@
             }
             catch (Exception E)
             {
-                isBusy = false;
+                lock (busyLock)
+                {
+                    // The next check takes a fresh copy, so it includes any waiting values.
+                    isBusy = false;
+                    isPending = false;
+                }
                 Log.Write(E, Log.LogType.Unknown);
             }
 
@@ -269,26 +364,28 @@
         {
             try
             {
-                // Uses the same ini path as SetRoomInfo and GetRoomInfo: a folder under the
-                // roaming application-data directory, created when missing.
-                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string configDir = Path.Combine(appDataPath, Encrypt.TEXT("GalriVia"));
-                if (!Directory.Exists(configDir))
-                {
-                    Directory.CreateDirectory(configDir);
-                }
-                string iniPath = Path.Combine(configDir, Encrypt.TEXT("pluginsinfo.ini"));
-                CalabashIni.IniFile ini = new CalabashIni.IniFile(iniPath);
-
-                item.guid = ini.ReadString(Encrypt.TEXT("base"), Encrypt.TEXT("info"), "", "UTF-8");
+                CalabashIni.IniFile ini = openIni();
+
+                string guid = ini.ReadString(Encrypt.TEXT("base"), Encrypt.TEXT("info"), "", "UTF-8");
                 // An empty value means a first run or a missing file. A new GUID in its
                 // 36-character hyphenated form is written back, so the same ID is sent on every
                 // later run while the file remains.
-                if (String.IsNullOrEmpty(item.guid))
+                bool isNew = String.IsNullOrEmpty(guid);
+                if (isNew)
                 {
                     // 首次运行，生成新的标识
-                    item.guid = Guid.NewGuid().ToString();
-                    ini.WriteString(Encrypt.TEXT("base"), Encrypt.TEXT("info"), item.guid, "UTF-8");
+                    guid = Guid.NewGuid().ToString();
+                }
+
+                // Stored once and only when final, so a running check never copies an empty ID
+                // from here. Stored before the write, so a failed write still leaves an ID.
+                lock (itemLock)
+                {
+                    item.guid = guid;
+                }
+                if (isNew)
+                {
+                    ini.WriteString(Encrypt.TEXT("base"), Encrypt.TEXT("info"), guid, "UTF-8");
                 }
             }
             catch (Exception e)
@@ -298,31 +395,48 @@
         }
 
         /// <summary>
+        /// 打开配置文件，目录不存在时创建
+        /// </summary>
+        private CalabashIni.IniFile openIni()
+        {
+            // A folder under the roaming application-data directory.
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string configDir = Path.Combine(appDataPath, Encrypt.TEXT("GalriVia"));
+            if (!Directory.Exists(configDir))
+            {
+                Directory.CreateDirectory(configDir);
+            }
+            string iniPath = Path.Combine(configDir, Encrypt.TEXT("pluginsinfo.ini"));
+            return new CalabashIni.IniFile(iniPath);
+        }
+
+        /// <summary>
         /// 将平台ID和房间名保存到配置文件
         /// </summary>
         public void SetRoomInfo()
         {
+            saveRoomInfo(takeSnapshot());
+        }
+
+        /// <summary>
+        /// 将指定数据中的平台ID和房间名保存到配置文件
+        /// </summary>
+        private void saveRoomInfo(CheckItem values)
+        {
             try
             {
-                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string configDir = Path.Combine(appDataPath, Encrypt.TEXT("GalriVia"));
-                if (!Directory.Exists(configDir))
-                {
-                    Directory.CreateDirectory(configDir);
-                }
-                string iniPath = Path.Combine(configDir, Encrypt.TEXT("pluginsinfo.ini"));
-                CalabashIni.IniFile ini = new CalabashIni.IniFile(iniPath);
+                CalabashIni.IniFile ini = openIni();
 
                 // Writes the platform only when positive and the room only when it has non-space
                 // characters, so an empty value never overwrites a saved one. A null roomName
                 // throws in Trim and is only logged.
-                if (item.platformID > 0)
-                {
-                    ini.WriteInteger(Encrypt.TEXT("base"), Encrypt.TEXT("platform_id"), item.platformID, "UTF-8");
-                }
-                if (!String.IsNullOrEmpty(item.roomName.Trim()))
-                {
-                    ini.WriteString(Encrypt.TEXT("base"), Encrypt.TEXT("room_name"), item.roomName, "UTF-8");
+                if (values.platformID > 0)
+                {
+                    ini.WriteInteger(Encrypt.TEXT("base"), Encrypt.TEXT("platform_id"), values.platformID, "UTF-8");
+                }
+                if (!String.IsNullOrEmpty(values.roomName.Trim()))
+                {
+                    ini.WriteString(Encrypt.TEXT("base"), Encrypt.TEXT("room_name"), values.roomName, "UTF-8");
                 }
             }
             catch (Exception e)
@@ -336,26 +450,40 @@
         /// </summary>
         public void GetRoomInfo()
         {
+            loadRoomInfo(takeSnapshot());
+        }
+
+        /// <summary>
+        /// 从配置文件补全指定数据中缺少的平台ID和房间名，并同步到共享数据
+        /// </summary>
+        private void loadRoomInfo(CheckItem values)
+        {
             try
             {
-                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string configDir = Path.Combine(appDataPath, Encrypt.TEXT("GalriVia"));
-                if (!Directory.Exists(configDir))
-                {
-                    Directory.CreateDirectory(configDir);
-                }
-                string iniPath = Path.Combine(configDir, Encrypt.TEXT("pluginsinfo.ini"));
-                CalabashIni.IniFile ini = new CalabashIni.IniFile(iniPath);
+                int oldPlatformId = values.platformID;
+                string oldRoomName = values.roomName;
+                CalabashIni.IniFile ini = openIni();
 
                 // Each value is read only when missing, with 0 and an empty string as defaults, so
                 // without a saved file both stay unset.
-                if (item.platformID <= 0)
-                {
-                    item.platformID = ini.ReadInteger(Encrypt.TEXT("base"), Encrypt.TEXT("platform_id"), 0, "UTF-8");
-                }
-                if (String.IsNullOrEmpty(item.roomName))
-                {
-                    item.roomName = ini.ReadString(Encrypt.TEXT("base"), Encrypt.TEXT("room_name"), "", "UTF-8");
+                if (values.platformID <= 0)
+                {
+                    values.platformID = ini.ReadInteger(Encrypt.TEXT("base"), Encrypt.TEXT("platform_id"), 0, "UTF-8");
+                }
+                if (String.IsNullOrEmpty(values.roomName))
+                {
+                    values.roomName = ini.ReadString(Encrypt.TEXT("base"), Encrypt.TEXT("room_name"), "", "UTF-8");
+                }
+
+                // ChangeRoom compares with the shared item, so the loaded values go there too,
+                // unless a caller has set another platform or room during the read.
+                lock (itemLock)
+                {
+                    if (item.platformID == oldPlatformId && item.roomName == oldRoomName)
+                    {
+                        item.platformID = values.platformID;
+                        item.roomName = values.roomName;
+                    }
                 }
             }
             catch (Exception e)
